When a table's update key names a field that the table does not have, the reporting service model drops that name but still tells each remaining key field that the key is as long as the declared list. A key that ends up with one field is then described as having two. A name listed twice also gives two identical key fields. The size given to each key field should match the key fields the model really holds, with each field present once and in declared order. Unknown names should still be left out quietly, and the declared update key text should stay as it is.

The key field step walks `table.UpdateKeyFields`, looks up each name among `table.Fields`, and adds a key field model when the lookup finds something. The second argument to `keyFieldMapper.BuildModel` is `table.UpdateKeyFields.Length`, which is the number of names declared, not the number that resolved. The two agree only while every name matches a field. As soon as one is skipped, every key field in the model carries a size that the `KeyFields` collection does not have.

That number matters because it is the only thing the key field mapper is told about the rest of the key. It probably uses it to tell a single key from a composite one, or to decide how a key part is written out; I have to check that in the mapper, but in either case a count that disagrees with the collection can only mislead it. Nothing in this step signals the mismatch either, since an unresolved name is passed over silently.

Take a table with fields `id` and `name`, whose update key lists `id` and `region`. Today `region` finds no field, so the model gets one key field, for `id`, built with a count of 2. With the change the resolved set is just `id`, so the model still gets one key field but it is built with a count of 1. For a healthy table where `id` and `name` are both listed and both exist, today gives two key fields each built with 2, and the new lines give the same two in the same order with the same 2.

Repetition is the other way the declared length goes wrong. If the list reads `id`, `id`, the present loop resolves the same field twice and adds two key fields for it, each with a count of 2. Correcting only for missing names would leave that untouched, because both entries resolve. Applying `Distinct` to the names before the lookup leaves one `id` with a count of 1. The comparison stays exact, as the lookup's is, so names that differ only in case are still separate names, and I do not want to loosen that matching here.

The count has to be known before the first key field is built, so the fix needs the lookup finished before the mapping begins. I resolve the names into a list and then loop over it, passing `keyTableFields.Count`. Keeping the single loop and adjusting a running total would not work, because a name that fails late in the list would already have been counted for the earlier fields. Throwing on an unknown name is the other option the code suggests, but it would stop generation for tables that pass through today, and that is a policy decision rather than a repair of the count.

With two passes and the reasons for them, the step is long enough that I would rather have it in a private method, `AddKeyFields`, than inside `BuildModel`. It is called at the same point, just before the permission mapper is created, so the sequence of the build does not move. The lookup still goes through the whole of `table.Fields`, so an anonymised key field keeps matching as it does now. `BuildModel` keeps its signature, and both the single-table generator and the database model mapper call it with just a table, so neither needs touching.

`model.UpdateKeyField` is copied straight from the table element and I leave it that way. It can therefore still mention a name that has no entry in `KeyFields`, which is worth a short comment at the assignment so that nobody takes the two as equivalent. The summary at the head of the file also gets a sentence on how the count is reached.

A test should pin down four lists: all names known, one unknown, one repeated, and none known. The last gives no key fields both before and after. The unknown case should be tried with the bad name first and last, since the position must not affect the count, and each case should check the order of the key fields as well as the size each one was given.

@@ -3,7 +3,8 @@
  * fills the model's collections in a fixed order. The field list gets the table's own
  * non-anonymised fields first and the fields generated from each join after them. Joins that cross
  * databases are skipped in both the join and the join field steps. After that come key fields
- * resolved against the table's fields, then one permission model per table permission.
+ * resolved against the table's fields, then one permission model per table permission. Each key
+ * field is built with the number of key fields that resolved, not the number of names declared.
  */
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.ReportingService
 {
@@ -33,6 +34,8 @@
             model.ODataControllerNamespace = ReportingServicePaths.Namespaces.ODataControllers(table.ParentDatabase[DatabaseElement.Name].Value);
             model.Minimal = table[TableElement.Minimal].Value;
             model.MandatoryIncludes = table[TableElement.MandatoryIncludes].Value;
+            // The declared key text is copied as it stands, so it can mention a name that has no
+            // entry in KeyFields.
             model.UpdateKeyField = table[TableElement.UpdateKeyField].Value;
             model.AvailableInReportingServices = table[TableElement.AvailableForReportingServices].Value;
 
@@ -68,22 +71,7 @@
                 }
             }
 
-            var keyFieldMapper = new ReportingServiceTableKeyFieldModelMapper();
-
-            // Key fields follow the order of UpdateKeyFields. A name with no exactly matching
-            // field is skipped silently. The lookup uses the unfiltered table.Fields, so an
-            // anonymised key field still matches.
-            foreach (var keyField in table.UpdateKeyFields)
-            {
-                var tableField = table.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == keyField);
-
-                if (tableField != null)
-                {
-                    // The count passed is the full UpdateKeyFields length, including any names
-                    // skipped above.
-                    model.KeyFields.Add(keyFieldMapper.BuildModel(tableField, table.UpdateKeyFields.Length));
-                }
-            }
+            AddKeyFields(model, table);
 
             var permissionMapper = new ReportingServicePermissionModelMapper();
 
@@ -96,5 +84,26 @@
 
             return model;
         }
+
+        // Key fields follow the order of UpdateKeyFields. A name with no exactly matching field is
+        // skipped silently, and a repeated name counts once. The lookup uses the unfiltered
+        // table.Fields, so an anonymised key field still matches.
+        private static void AddKeyFields(ReportingServiceTableModel model, DDTableModel table)
+        {
+            var keyFieldMapper = new ReportingServiceTableKeyFieldModelMapper();
+
+            // All names are resolved before any model is built, because each key field needs the
+            // final number of key fields.
+            var keyTableFields = table.UpdateKeyFields
+                .Distinct()
+                .Select(keyField => table.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == keyField))
+                .Where(tableField => tableField != null)
+                .ToList();
+
+            foreach (var keyTableField in keyTableFields)
+            {
+                model.KeyFields.Add(keyFieldMapper.BuildModel(keyTableField, keyTableFields.Count));
+            }
+        }
     }
 }
